The lose dialog puts the final score on screen in one step, so the result the player worked for gets no emphasis. Let each dialog prefab opt in to having the score count up from zero over a configurable time. Dialogs that do not opt in must look exactly as they do today, and the player must never be left with a partial score.

At the end of Configure, the view writes `_controller.score.ToString("n0")` into `_score.text` once. The label therefore shows its final value from the first frame, and nothing on the component lets a prefab choose otherwise. The need is purely one of presentation: the score itself is right, and the text shown at the end has to stay the same string.

I want a serialized duration in seconds that defaults to zero, where zero means the present immediate display. The default matters because PuzzleScenes creates this component with `AddComponent<LevelLoseView>()`, so a non-zero default would change that dialog without anyone asking for it. Configure keeps its signature, since LevelCompletionViewController calls `_levelLoseView.Configure(this)`. A coroutine suits the job better than an Update method, because the work lasts a short time and then ends. I advance it with `Time.unscaledDeltaTime`, so a dialog opened while the time scale is zero still reaches its total instead of staying at zero.

With a score of 12500 and an English number format, the present line shows "12,500" at once. With the duration left at 0, the new code takes the same path and shows the same text. With a duration of 2 seconds, the label starts at "0", shows "3,125" when 0.5 seconds have elapsed, and ends on "12,500". The intermediate values come from multiplying by a float fraction, so a very large score may be slightly rounded on the way. The last assignment formats `_controller.score` directly, which means that rounding never reaches the final text.

Interruption is the case that needs care. Unity stops a coroutine when its GameObject is deactivated, so a dialog hidden halfway through would come back with a partial score. I handle this in OnDisable: if a count is still running, it is stopped and the full score is written. Calling Configure again during a count also has to stop the earlier coroutine, or two of them would write to the same label. StartCoroutine cannot run on an inactive object, so in that situation the full score appears immediately. The dialog is probably already active when the controller configures it, but this should be checked in the real flow, because otherwise the option would have no visible effect there.

A test should pin down that a zero duration gives the complete formatted score as soon as Configure returns. With a positive duration on an active object, it should check that the label begins at zero and finishes on exactly the string the immediate path produces. Two more cases are worth covering: deactivating the object mid-count must leave the full score, and configuring an inactive object must show the full score without trying to start a coroutine.

@@ -27,6 +27,9 @@
 
 		 [SerializeField] private FontController _score;
 
+		[SerializeField] private float _scoreCountUpSeconds = 0f; // Zero shows the full score immediately
+
+		private Coroutine _scoreCountUp; // Only set while the score is counting up
 		private LevelCompletionViewController _controller;
 		public LevelsLeaderboardView leaderboardView;
 
@@ -62,7 +65,44 @@
 			}
 
 			// Configures the score the player's received for this game
+			this.ShowScore(true);
+		}
+
+		/// <summary>
+		/// Displays the score, counting up from zero if requested and a duration is set
+		/// </summary>
+		private void ShowScore(bool countUp)
+		{
+			if (_scoreCountUp != null) {
+				StopCoroutine(_scoreCountUp);
+				_scoreCountUp = null;
+			}
+
+			// Coroutines can only be started on an active object
+			if (countUp && _scoreCountUpSeconds > 0f && gameObject.activeInHierarchy) {
+				_scoreCountUp = StartCoroutine(ScoreCountUpCoroutine());
+			} else {
+				_score.text = _controller.score.ToString("n0");
+			}
+		}
+
+		private IEnumerator ScoreCountUpCoroutine()
+		{
+			for (float elapsed = 0f; elapsed < _scoreCountUpSeconds; elapsed += Time.unscaledDeltaTime) {
+				_score.text = (_controller.score * (elapsed / _scoreCountUpSeconds)).ToString("n0");
+				yield return null;
+			}
+
 			_score.text = _controller.score.ToString("n0");
+			_scoreCountUp = null;
+		}
+
+		private void OnDisable()
+		{
+			// Never leave a partial score behind when hidden during the count
+			if (_scoreCountUp != null) {
+				this.ShowScore(false);
+			}
 		}
 
 		/// <summary>
